The achievements list only fills in if the fragment is already attached when `SetAchievements` is called. The adapter captures the hosting `Activity` at that moment. If it is called earlier, the adapter holds null and the first row crashes when it is drawn. Each call also swaps in a fresh adapter, so refreshing the list throws away the user's scroll position and jumps back to the top. The fragment should accept achievements at any point in its life, show them once its list exists, and update in place on later calls. Row text and order must not change.

Today `SetAchievements` does one thing: it assigns `ListAdapter = new AchievementsAdapter(achievements, Activity)`. The adapter stores that `Activity` as `mContext`. It uses it in only one place, in `GetView` when no recycled row is available: `this.mContext.LayoutInflater.Inflate(Android.Resource.Layout.SimpleListItem2, null)`. The comment above `SetAchievements` already admits the constraint that it must be called while the fragment is attached. Nothing enforces this, and nothing fails at the call site when it is broken.

If a caller sets the achievements right after constructing the fragment, before the fragment manager attaches it, `Activity` is null. The constructor accepts the null without complaint. The failure comes later, when the list view asks for its first row, `convertView` is null, and `mContext.LayoutInflater` dereferences null. That is a crash far from its cause. The call also has nothing to do with whether a view exists yet; it only depends on an `Activity` that the adapter barely needs.

The second weakness is that every call builds a brand-new adapter. Take a list of five achievements where the user has scrolled so the fourth row is at the top. The screen then calls `SetAchievements` again with six achievements after a new result. Assigning a new adapter to a `ListView` resets the list, so the user is thrown back to row zero. A fitness screen that refreshes after each exercise will do this repeatedly. Keeping one adapter and telling it the data changed lets the `ListView` keep its position.

The root of both problems is that the adapter depends on an `Activity` it does not need. `GetView` receives `parent`, the list view itself. `LayoutInflater.From(parent.Context)` gives an inflater tied to exactly the context the row will live in. With that, the adapter needs no context argument at all. It also no longer pins whichever `Activity` happened to be attached when it was created, a reference that would probably go stale if the fragment instance outlived its host.

I considered keeping the `Activity` parameter and deferring adapter creation to a lifecycle callback such as `OnActivityCreated`, holding the pending list in the meantime. That needs more state and more ordering rules, and it still recreates the adapter whenever the host changes. Another option is to guard `SetAchievements` against a null `Activity` and silently drop the call. That would turn a crash into a list that never fills, which is worse. Taking the inflater from `parent` removes the dependency instead of working around it.

With the `Activity` gone, `SetAchievements` can assign the adapter at any time. `ListFragment` stores the adapter it is given and hands it to its list view once that view exists. So calling it before attachment, or before `OnCreateView`, simply means the rows appear when the list is created. I keep the adapter in a field `mAdapter` on the fragment. The first call creates it and assigns it to `ListAdapter`. Later calls hand the new list to the existing adapter through a new `SetItems` method, which replaces `mAchievements` and calls `NotifyDataSetChanged`. That is the call that keeps the scroll position.

The adapter keeps the caller's list by reference, as it does now, rather than copying it. A caller that passes the same list object again after adding to it therefore gets the additions shown, because the `NotifyDataSetChanged` call makes the list view re-query `Count` and the rows. Today that would also have worked, but only through the adapter replacement. Copying would change what a caller sees if it mutates its list, and the task does not ask for that.

The inflation call still passes `null` as the root, exactly as now. The row layout parameters therefore stay as they are today, and the only difference is where the inflater comes from. The comment about `Text1` and `Text2` ids stays, with a sentence explaining why the inflater comes from the parent's context.

The row contents are untouched. The first line is still `fitness_core.Localization.Lookup(exerciseName)`. The second is still reps first, then `timeInCentiseconds / 100` with " Sec.", then "Complete". For example, an achievement with 0 reps and 3000 centiseconds shows "30 Sec." before and after. One with 12 reps shows "12 Reps" either way. `GetItemId`, the indexer and `Count` keep reading `mAchievements`. Because `SetItems` assigns that same field, all three follow the newest list.

The comment on `SetAchievements` becomes false and has to be rewritten. It should say the method may be called before the fragment is attached or its view exists, and that later calls refresh the list in place. The adapter loses its `mContext` field and the `Activity` constructor parameter. It is a private nested class, so no other code can depend on that signature. The `using Android.App;` line is still needed for `ListFragment`.

Edge cases: calling `SetAchievements` with an empty list produces an adapter with a `Count` of zero. A later call with items fills the rows through the notify path. If something else assigns `ListAdapter` directly, `mAdapter` would still point at our adapter and later calls would update an adapter the list no longer shows. Nothing in this fragment does that, and probably nothing outside it should, since the adapter type is private.

A test should pin three things. First, calling `SetAchievements` on a detached fragment and then attaching it shows the rows without an exception. Second, a second call with a longer list leaves `ListAdapter` as the same object, with the new count. Third, each row still renders the localized name and the reps, seconds or "Complete" text in the existing priority order.

@@ -16,6 +16,10 @@
 {
     public class AchievementsFragment : ListFragment
     {
+        // Created on the first SetAchievements call and reused afterwards, so that refreshing the
+        // list does not reset its scroll position.
+        private AchievementsAdapter mAdapter;
+
         public AchievementsFragment()
         {
         }
@@ -37,20 +41,34 @@
 
         public void SetAchievements(List<AchievementObj> achievements)
         {
-            // Uses the hosting Activity for row inflation, so this must be called while the
-            // fragment is attached, when Activity is set.
-            ListAdapter = new AchievementsAdapter(achievements, Activity);
+            // Rows are inflated from the list's own context, so this may be called before the
+            // fragment is attached or its view exists; the list picks the adapter up once created.
+            if (mAdapter == null)
+            {
+                mAdapter = new AchievementsAdapter(achievements);
+                ListAdapter = mAdapter;
+            }
+            else
+            {
+                // Updating the existing adapter keeps the list's scroll position, which assigning
+                // a new adapter would reset to the top.
+                mAdapter.SetItems(achievements);
+            }
         }
 
         private class AchievementsAdapter : BaseAdapter<AchievementObj>
         {
             private List<AchievementObj> mAchievements;
-            private Activity mContext;
 
-            public AchievementsAdapter(List<AchievementObj> items, Activity context)
+            public AchievementsAdapter(List<AchievementObj> items)
             {
                 this.mAchievements = items;
-                this.mContext = context;
+            }
+
+            public void SetItems(List<AchievementObj> items)
+            {
+                this.mAchievements = items;
+                NotifyDataSetChanged();
             }
 
             public override long GetItemId(int position)
@@ -81,8 +99,9 @@
 
                 if (view == null)
                 {
-                    // The built-in two-line layout supplies the Text1 and Text2 ids used below.
-                    view = this.mContext.LayoutInflater.Inflate(Android.Resource.Layout.SimpleListItem2, null);
+                    // The built-in two-line layout supplies the Text1 and Text2 ids used below. The
+                    // inflater comes from the list's own context, so the adapter keeps no Activity.
+                    view = LayoutInflater.From(parent.Context).Inflate(Android.Resource.Layout.SimpleListItem2, null);
                 }
                 // The name is translated here from exerciseName through Localization, rather than
                 // read from exerciseNameLocalized as the other achievement adapters do.
